A stored detail refers to its institution by id. If the customer identification holds two entries with that id, the first one in the list is silently taken, so the detail's key and password can go out together with another institution's numbers. An id carried by several entries of the same list should count as unresolved in every domain that picks an entry from a list, and give null just as an unknown id does. Empty slots in a list should be passed over rather than cause a failure. Ids that match exactly one entry must resolve as before.

The lookup is the same in seven Load methods: AHV, BVG, FAK, KTG, the tax-at-source one, UVG and UVGZ. Each returns null for a null list, builds a reference by putting "#" in front of the detail's InstitutionId, and then calls FirstOrDefault for an entry whose institutionID equals that reference. If nothing comes back, the method returns null. That handles the missing entry properly, but it says nothing about the opposite case, where more than one entry answers to the same reference.

FirstOrDefault is the cause. It stops at the first hit, so it cannot tell a unique match from the first of several. The comment in LoadAhv even records this: with duplicate ids only the first entry in array order is used. Array order carries no meaning for which institution the detail belongs to, so the choice is arbitrary, and nothing in the returned object reveals that a choice was made.

That matters because of what is combined here. The result carries the Key and Pwd of the detail next to institution data taken from the entry. If the wrong entry is picked, the credentials of one institution travel with the customer numbers of another. A wrong but complete looking identification is worse than none, since a later step has no reason to doubt it.

Take a detail with InstitutionId 7 and an AHVAVS list of two entries, both with institutionID "#7", the first with customer number 100 and the second with 200. Today the reference is "#7", FirstOrDefault returns the first entry, and the result carries 100. Swap the two entries and the same detail gives 200. With the new lookup both orders find two matches, so LoadAhv returns null either way.

For the ordinary case, take the same detail and a list with "#3" and "#7". Today the second entry is found and its branch, customer and sub number are copied. Under the new lookup exactly one entry matches, the same entry is returned, and the rest of the method carries on with it as before. A list with only "#3" finds nothing and yields null in both versions.

I choose null over an exception because null is already this class's answer to a reference it cannot resolve. The header comment says that Item can be null even though ItemElementName is set, and the existing tests assert a null Item from GetDomain. SalaryDeclarationProcessor puts the GetDomain result straight into Domain, so throwing would introduce a new kind of failure there, whereas an unresolved Item is a state the program can already meet. Whether every later step reports that state clearly to the user still has to be checked.

SingleOrDefault looks like the natural replacement, but it throws when it finds a second match, which is exactly the outcome I want to avoid. Catching that exception to turn it back into null would be roundabout. Filtering with Where, taking at most two matches and returning the entry only when the count is exactly one states the rule directly. Two are enough to know that the reference is ambiguous, so there is no need to collect more.

Repeating that rule in seven places would invite one of them to drift, so I move the whole lookup into one private generic method, FindInstitution. It takes the detail, the list and a small function that reads the id. The function is needed because the lists hold different entry types, and I do not want to assume that they share a base type or interface exposing institutionID. The class constraint lets the method return null, which fits because the present code already compares the found entry with null. Func brings in the System namespace as a new using.

There is one side effect to take care of. The present search stops at the first hit, so a null slot behind the matching entry is never touched. The new search has to look past the first hit, and without care it would run into that slot and fail on a list that works today. The filter therefore skips null slots. As a consequence, a null slot in front of the match, which fails today when its institutionID is read, is now passed over as well.

I leave out any attempt to accept duplicates that happen to carry equal data. That would need a comparison of fields for each entry type, and an id that appears twice in one list is faulty input regardless of what the entries contain. The check also stays within the list passed in: the same id in two different domain lists is no conflict, because each method searches only its own list.

The null check for the list moves into the shared method, so a null list still ends in null through the check that follows the lookup in each Load method. The public signatures stay the same, and a tax detail with a null customer identification keeps working, since that domain is not among the seven lookups. Some comments need to follow: the header, the summary of LoadAhv and the remark above its null check should name the ambiguous case, and the remark about the first entry in array order has to go.

Tests should pin the duplicate case in both orders, so that a return to picking the first entry is caught, and do so for every one of the seven methods, since each passes its own list and id reader. A list with one match among other ids should still yield that entry's data. A null slot before and after a single match should give the same result as the list without it, and a null list should still give null. An assertion that two equal ids in different domains do not disturb each other would round this off.

@@ -3,9 +3,10 @@
  * switches on the detail's institution type, sets ItemElementName to the matching choice and calls
  * one of the Load methods to fill Item from the detail's Key and Pwd plus, for most domains, one
  * entry picked from the given customer identification. Those Load methods find the entry by
- * prefixing InstitutionId with "#" and return null when the list is null or holds no match, so
- * Item can be null even though ItemElementName is set.
+ * prefixing InstitutionId with "#" and return null when the list is null, holds no match or holds
+ * several matches, so Item can be null even though ItemElementName is set.
  */
+using System;
 using System.Linq;
 
 using cytarel.elm.data;
@@ -19,21 +20,33 @@
 	public class DialogMessageProcessor
 	{
 		/// <summary>
-		/// Looks up the AHVAVS entry for the detail and copies its branch, customer and sub number
-		/// into a consumer identification with Comment cleared; returns null if institutions is
-		/// null or no entry matches.
-		/// </summary>
-		public static AHVAVSIdentificationType LoadAhv( ElmDetail detail, AHVAVSCustomerIdentificationType[] institutions ) {
+		/// Finds the one entry the detail refers to; returns null if institutions is null, no entry
+		/// matches or several entries carry the referenced id. Null slots are skipped.
+		/// </summary>
+		private static T FindInstitution<T>( ElmDetail detail, T[] institutions, Func<T, string> getId )
+			where T : class {
 			if ( institutions == null ) {
 				return null;
 			}
 			// Entries are referenced with a leading '#': an InstitutionId of 7 gives "#7", and
 			// only an institutionID equal to that matches.
 			var idRef = "#" + detail.InstitutionId;
-			// With duplicate ids only the first entry in array order is used.
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
-			// A detail pointing to an entry that is not in the list yields null, not an object
-			// with empty institution data.
+			// Two matches are enough to know that the reference is ambiguous.
+			var matches = institutions.Where( o => o != null && getId( o ) == idRef ).Take( 2 ).ToArray();
+			// Picking one of several could combine the detail's Key and Pwd with the data of
+			// another institution, so an ambiguous reference counts as unresolved.
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Looks up the AHVAVS entry for the detail and copies its branch, customer and sub number
+		/// into a consumer identification with Comment cleared; returns null if institutions is
+		/// null or does not hold exactly one matching entry.
+		/// </summary>
+		public static AHVAVSIdentificationType LoadAhv( ElmDetail detail, AHVAVSCustomerIdentificationType[] institutions ) {
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
+			// A detail whose entry is missing or ambiguous yields null, not an object with empty
+			// institution data.
 			if ( institution == null ) {
 				return null;
 			}
@@ -56,11 +69,7 @@
 		/// </summary>
 		public static BVGLPPIdentificationType LoadBvg( ElmDetail detail,
 		                                                BVGLPPCustomerIdentificationMultiType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
@@ -82,11 +91,7 @@
 		/// </summary>
 		public static FAKCAFIdentificationType LoadFakingFak( ElmDetail detail,
 		                                                      FAKCAFCustomerIdentificationType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
@@ -108,11 +113,7 @@
 		/// Lookup and copied fields match LoadBvg; only the result type differs.
 		/// </summary>
 		public static KTGAMCIdentificationType LoadKtg( ElmDetail detail, BaseCustomerIdentificationMultiType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
@@ -152,11 +153,7 @@
 		/// canton, customer identity and payroll unit.
 		/// </summary>
 		public static TaxAtSourceIdentificationType LoadQst( ElmDetail detail, TaxAtSourceCustomerIdentificationType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
@@ -194,12 +191,7 @@
 		/// Same lookup and four insurance fields as LoadBvg.
 		/// </summary>
 		public static UVGLAAIdentificationType LoadUvg( ElmDetail detail, BaseCustomerIdentificationMultiType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution =
-				institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
@@ -220,11 +212,7 @@
 		/// Same lookup and fields as LoadUvg; only the result type differs.
 		/// </summary>
 		public static UVGZLAACIdentificationType LoadUvgz( ElmDetail detail, BaseCustomerIdentificationMultiType[] institutions ) {
-			if ( institutions == null ) {
-				return null;
-			}
-			var idRef = "#" + detail.InstitutionId;
-			var institution = institutions.FirstOrDefault( o => o.institutionID == idRef );
+			var institution = FindInstitution( detail, institutions, o => o.institutionID );
 			if ( institution == null ) {
 				return null;
 			}
